Saving settings is not crash-safe. Every change rewrites Settings.json in place, so if the process dies or the disk fills up mid-write, a truncated file can be left behind. On the next start that file fails to load. The service then starts with an empty list and refuses to save anything for the rest of the run, and the user's settings look lost. Saving should never leave a half-written settings file. When the settings file cannot be read, the last good state should be recovered automatically if possible. The unreadable file must still be kept so it can be inspected.

Right now SaveSettingsFile serializes `_settings` with `Formatting.Indented` and hands the text to `File.WriteAllText(GetSettingFilePath(), jsonString)`. That call truncates Settings.json first and then writes the new content into the same file. If the process is killed, the machine loses power or the write fails halfway, the only copy of the settings is gone or cut off. Nothing else on disk holds the previous content.

The load path makes the damage permanent for the session. LoadSettingsFile reads the whole file and deserializes it into a `List<Settings>`. For any exception other than `FileNotFoundException` or `DirectoryNotFoundException` it logs "Fehler beim Laden der Settings", sets `_settings` to an empty list and sets `_loadFailed`. From then on every SaveSettingsFile call logs and returns without writing. That guard is deliberate, because it stops an empty in-memory list from overwriting a file that merely could not be read. But with a truncated file it means the user sees defaults everywhere and cannot even store new values, and the old values only survive inside the broken file.

A concrete case makes this clear. Take a file holding one entry with Key "a" and Value "1". If a save of that file is interrupted after writing only its opening bracket and the start of the object, the next start hits a JSON reader exception. `GetValue("a")` then returns the default "", every SetValue still fires SettingChanged with the in-memory value, and nothing reaches the disk. The next start fails the same way.

Two things are needed. Writing must become all-or-nothing, so Settings.json is always either the old complete document or the new complete one. And a copy of the last good state must exist, so a file damaged some other way can be recovered. The standard library covers both: write the new text to a sibling temporary file, then swap it in with `File.Replace`. That call replaces the destination and can move the previous destination to a backup name, all in one step. When Settings.json does not exist yet there is nothing to replace, so `File.Move` puts the temporary file in place. The temporary file, the backup and the copy of an unreadable file all sit next to Settings.json in the same directory, so no cross-volume move is involved.

I could instead keep `File.WriteAllText` and simply copy Settings.json to a backup before each write. But that still writes into the live file and leaves the same truncation window, and it costs an extra full copy per save. Writing to a temp file and then replacing is the approach that actually removes the window. Its by-product, the previous version kept as Settings.json.bak, comes for free.

On load, the missing-file behaviour stays exactly as the comment describes. A missing file or directory gives an empty list, nothing is logged and saves stay allowed. I considered falling back to the backup when Settings.json is missing too. But someone who deletes Settings.json to reset their settings would then silently get the old values back, so I leave that path alone. Only the "other error" branch changes. After logging the original error, it tries the backup and sets `_loadFailed` only if the backup cannot stand in.

Recovery has to keep the promise that an unreadable file is never lost. So before trusting the backup, the broken Settings.json is copied to Settings.json.corrupt, overwriting any earlier corrupt copy. If that copy fails, the backup is not used and saves stay blocked as today. That also covers the case where the file is unreadable because it is locked or access is denied. The copy will most likely fail for the same reason, and we fall back to the conservative behaviour instead of overwriting a file that is probably fine. A backup that is itself missing or unreadable also leaves `_loadFailed` set, with its own log line for the backup error.

There is one subtle interaction. After a recovery, Settings.json is still the damaged file. A normal save would call `File.Replace` with the backup name, and the damaged content would become the new Settings.json.bak. That would throw away the good backup the instant after we relied on it. So a `_restoredFromBackup` flag is set on recovery, and while it is set the replace passes `null` as the backup name. `File.Replace` accepts `null` and then keeps no backup. The flag is cleared only after a swap succeeds, so a failed first save does not lose this protection. The damaged content is already preserved in the .corrupt file, so nothing is lost.

With the new lines, the same interrupted save no longer touches Settings.json at all. Only Settings.json.tmp can be cut short, and the next start reads the old complete document. If Settings.json is damaged by something else, for example a bad sync or a manual edit, and a backup exists holding the "a" = "1" entry, `GetValue("a")` returns "1". A warning names the backup path, the damaged text sits in Settings.json.corrupt, and the next SetValue writes a good Settings.json again while leaving the backup untouched.

For save failures, the catch still logs "Fehler beim Speichern der Settings" as before, and it also tries to delete a leftover temporary file. That cleanup runs in its own try block and logs only a warning. A cleanup problem must never throw out of SetValue, which today never throws for save errors. A stale temp file from a crash is harmless anyway, because the next `File.WriteAllText` on the temp path simply overwrites it.

The stored format does not change. Settings.json holds the same indented JSON list of Key/Value objects, and the backup is a byte-for-byte former version of it. Existing installations load exactly as before. The first save after the upgrade finds Settings.json present, uses `File.Replace`, and thereby creates the first backup. The file names are kept in constants next to `GetSettingFilePath`, and small helpers build the temp, backup and corrupt paths from the same `_directory`. The rule that SetDataDirectory must come first applies to all of them alike. The public surface stays the same: GetValue, SetValue, DeleteValue, the scrambled and bool accessors, SetDataDirectory and the SettingChanged event keep their signatures and results. SetValue still raises SettingChanged after the save attempt whether or not it succeeded, so the other settings service and anything subscribed through the interface see no difference.

One edge case I deliberately leave as it is: an empty Settings.json deserializes to `null`, and `?? new List<Settings>()` still turns that into an empty list without an error. Treating it as damaged would block saves for users who have such a file today and no backup. With atomic saves this service never produces an empty file itself, because even an empty list serializes to "[]".

The header comment and the doc comment on `_loadFailed` both describe the old rule that any other load error blocks saving. Both have to be updated to mention the temp-and-swap save, the backup fallback and the .corrupt copy.

Tests should pin down several things. A normal save leaves no .tmp file, and the second save produces a .bak with the first content. Deleting Settings.json still starts empty even when a .bak exists. A garbage Settings.json plus a valid .bak returns the backup's values, writes .corrupt with the garbage, and the next SetValue succeeds without changing .bak. Garbage in both files keeps saves blocked and leaves both files unchanged.

@@ -2,10 +2,14 @@
  * Stores key/value settings as a JSON list in Settings.json, in the directory given to
  * SetDataDirectory. That call must come before the first read or write, because the file path is
  * built from it. The first call to GetValue, SetValue or DeleteValue loads the list once and then
- * keeps it in memory, and each SetValue and DeleteValue rewrites the whole file. A missing file or
- * directory starts an empty list, but any other load error blocks every later save, so the file
- * that could not be read is left as it was. The scrambled and bool accessors wrap GetValue and
- * SetValue, using Base64 text and "true"/"false" text.
+ * keeps it in memory, and each SetValue and DeleteValue rewrites the whole file. The new content
+ * is written to Settings.json.tmp first and then swapped in, keeping the previous version as
+ * Settings.json.bak, so an interrupted save never leaves a half-written Settings.json behind. A
+ * missing file or directory starts an empty list. For any other load error the backup is tried
+ * next; when it loads, the unreadable file is first copied to Settings.json.corrupt and later
+ * saves may replace it. Only when the backup cannot be used are all later saves blocked, so the
+ * file that could not be read is left as it was. The scrambled and bool accessors wrap GetValue
+ * and SetValue, using Base64 text and "true"/"false" text.
  */
 using SolmeRo.CommonBL.Data.Types;
 using Newtonsoft.Json;
@@ -42,10 +46,21 @@
     /// </summary>
     private bool isFileLoaded = false;
     /// <summary>
-    /// Set only for load errors other than a missing file or directory; from then on
-    /// SaveSettingsFile writes nothing for the life of this instance.
+    /// Set only for load errors other than a missing file or directory when the backup could not
+    /// stand in for the unreadable file; from then on SaveSettingsFile writes nothing for the life
+    /// of this instance.
     /// </summary>
     private bool _loadFailed = false;
+    /// <summary>
+    /// Set when the list came from the backup because Settings.json was unreadable. Until the next
+    /// successful save the unreadable file must not become the new backup.
+    /// </summary>
+    private bool _restoredFromBackup = false;
+
+    private const string SettingsFileName = "Settings.json";
+    private const string TempFileSuffix = ".tmp";
+    private const string BackupFileSuffix = ".bak";
+    private const string CorruptFileSuffix = ".corrupt";
     
     
     public string? GetValue(string key, string? defaultValue = "")
@@ -163,10 +178,10 @@
     
     private void LoadSettingsFile()
     {
-        try
-        {
-            var jsonString = File.ReadAllText(GetSettingFilePath());
-            _settings = JsonConvert.DeserializeObject<List<Settings>>(jsonString) ?? new List<Settings>();
+        var settingsPath = GetSettingFilePath();
+        try
+        {
+            _settings = ReadSettingsFrom(settingsPath);
         }
         catch (Exception e)
         {
@@ -176,9 +191,59 @@
             if (e is not FileNotFoundException && e is not DirectoryNotFoundException)
             {
                 Log.Error(e, "Fehler beim Laden der Settings");
-                _loadFailed = true;
+                // Saves are only blocked when the backup cannot stand in for the unreadable file.
+                if (!TryLoadBackup(settingsPath))
+                {
+                    _loadFailed = true;
+                }
             }
         }
+    }
+
+    private static List<Settings> ReadSettingsFrom(string path)
+    {
+        var jsonString = File.ReadAllText(path);
+        return JsonConvert.DeserializeObject<List<Settings>>(jsonString) ?? new List<Settings>();
+    }
+
+    /// <summary>
+    /// Falls back to the version kept by the last successful save. The unreadable file is copied
+    /// aside first, so a later save may replace it without losing it; if that copy cannot be made,
+    /// the backup is not used and false is returned.
+    /// </summary>
+    private bool TryLoadBackup(string settingsPath)
+    {
+        var backupPath = GetBackupFilePath();
+        if (!File.Exists(backupPath))
+        {
+            return false;
+        }
+
+        List<Settings> backupSettings;
+        try
+        {
+            backupSettings = ReadSettingsFrom(backupPath);
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "Fehler beim Laden der Settings-Sicherung");
+            return false;
+        }
+
+        try
+        {
+            File.Copy(settingsPath, GetCorruptFilePath(), true);
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "Die fehlerhafte Settings-Datei konnte nicht gesichert werden");
+            return false;
+        }
+
+        _settings = backupSettings;
+        _restoredFromBackup = true;
+        Log.Warning("Settings wurden aus der Sicherung {BackupPath} wiederhergestellt", backupPath);
+        return true;
     }
     
     private void SaveSettingsFile()
@@ -189,19 +254,69 @@
             return;
         }
 
+        var settingsPath = GetSettingFilePath();
+        var tempPath = GetTempFilePath();
         try
         {
             var jsonString = JsonConvert.SerializeObject(_settings, Formatting.Indented);
-            File.WriteAllText(GetSettingFilePath(), jsonString);
+            // The new content is written completely to a separate file first, so a crash while
+            // writing can only damage the temporary file and never Settings.json itself.
+            File.WriteAllText(tempPath, jsonString);
+
+            if (File.Exists(settingsPath))
+            {
+                // Swaps the files in one step and keeps the previous version as the backup that
+                // LoadSettingsFile falls back to. After a recovery the file being replaced is the
+                // unreadable one, already copied aside, so it must not become the backup.
+                var backupPath = _restoredFromBackup ? null : GetBackupFilePath();
+                File.Replace(tempPath, settingsPath, backupPath, true);
+            }
+            else
+            {
+                File.Move(tempPath, settingsPath);
+            }
+
+            _restoredFromBackup = false;
         }
         catch (Exception e)
         {
             Log.Error(e, "Fehler beim Speichern der Settings");
+            TryDeleteTempFile(tempPath);
+        }
+    }
+
+    private static void TryDeleteTempFile(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Warning(e, "Temporäre Settings-Datei {TempPath} konnte nicht gelöscht werden", tempPath);
         }
     }
 
     private string GetSettingFilePath()
     {
-        return Path.Combine(_directory, "Settings.json");
+        return Path.Combine(_directory, SettingsFileName);
+    }
+
+    private string GetTempFilePath()
+    {
+        return GetSettingFilePath() + TempFileSuffix;
+    }
+
+    private string GetBackupFilePath()
+    {
+        return GetSettingFilePath() + BackupFileSuffix;
+    }
+
+    private string GetCorruptFilePath()
+    {
+        return GetSettingFilePath() + CorruptFileSuffix;
     }
 }
